Nearly every server message these role tests deliver names the role itself, so a handler that ignored the entity id and applied everything to the role would still pass. Yet other players' changes, mounts, carts and gatherings arrive in the same form. Cover them: a message naming another player must leave the role's values, mount, AI and gathering alone and show it no gain. Where it can be read, the change must land in the entity named. The remark about property floors and listed gains should also sit with the test it describes. Existing checks stay as they are.

The messages in question carry an entity id, or in the case of a gathering answer the id of the gatherer, and the tests fill that field with the role's own id almost everywhere. The gathering test is typical: it delivers a ResCollection payload that begins with `I32(1)` and holds "3000:3000", then expects the role to be gathering still after 2.9 seconds. That proves the answer reaches the role. It does not prove that the id in front of the time is read at all.

The need comes from what that leaves open. Suppose the handler took the role for every message without looking at the id. With only the role addressed, such a handler and a correct one give identical results. In play the difference is plain, because the server probably reports the same kinds of change for every player in view, and the role would take on a stranger's speed or camp.

The remark about CDefender's parts already makes a claim in this direction: a gain is shown for the role's listed properties only. The words cover two conditions, the property being listed and the owner being the role. I want the second one pinned down by a case in which somebody else gains a listed property.

That remark also stands in the wrong place. It runs straight into the description of Lua's call to raise the realm, although it describes the test on property floors and listed gains. Since my first new test goes exactly there, leaving the remark would attach it to a third subject. I put it directly above the floors test, word for word.

For the cases themselves I need a second player. The screen list has eleven kinds and a player is the first of them, so one player followed by ten empty counts is a complete list. I put this into a small helper, `OtherEnters`, which returns the entity as a CPlayer. Its id and position become constants beside the role's start, and the opening comment says who this player is. An inline payload in each test would hide the one fact that matters, namely whose id is being sent.

The alternative is to add a stranger's message to each existing test. I do that only for the gathering, where the timing makes it worthwhile. Elsewhere it would blur tests that already check several things, and a failure would not say whether the role's own change or someone else's went wrong. Separate tests named after another player say it at once.

The first new test sends property, good/evil, speed, camp and realm messages for entity 301. Take the defence change of 50. A correct handler makes the other player's defence 50 higher and leaves the role's as it was, with no gain in view. A handler that ignored the id would raise the role's defence by 50 and probably show "+50" as well. Before this test nothing here tells the two apart; with it, the second fails on several assertions.

I compare against values taken before the messages, not against fixed numbers, because what the role starts with is not this test's business. Speed, camp and realm are held together in one tuple and compared whole at the end. For the other player I check the gains of defence and attack, the speed of 600 and the camp of 3. For good/evil and the realm I check only the role's side, since how another player stores them is something I would have to look up first.

The role's dispatcher is checked too. A value could stay right while the role's listeners are still told that something changed, and interface code probably redraws on those events. So the test collects the property and speed events on the role's own dispatcher and expects none. I do not make the same demand of the camp event, because that one may rightly be raised on the global dispatcher when any player's camp changes.

The mount needs both directions. If the other player mounts while the role is on foot, the role must remain on foot with the same mount id. If the role then mounts with shape 8001 and the other player rides down, the role must still be mounted on 8001. The first half alone would miss a handler that gets only the dismount wrong. In both halves the mount event meant for Lua must not be raised, since as far as I can tell it carries a state and no entity, and a script could not know that it concerned a stranger.

The cart is slightly different, because no wrong id is sent. A cart simply comes into view under another player's name, and no escort start arrives for the role. The number after the name is probably its owner, so I send 301 there. The cart should then move from x 38 to between 32 and 34 within a second, its plate should read "路人的镖车", and the role should keep its position with no AI and no escort state. I read the plate after the frames have run, so that it has had time to be placed, and a main camera is set up first because the plate is probably placed through it.

For gathering there are two moments. When the role is idle, another gatherer's "3000:3000" must start nothing for the role and must not open the wnd_caiji window. When the role is gathering, another gatherer's "1000:1000" must not touch the role's remaining time. I deliver the second just before the existing run of 2.9 seconds. If the shorter time were taken as the role's, the gathering would probably be over after about one second, and the assertion already standing after that run would fail. With the id respected, the role is still gathering at 2.9 seconds and the existing checks go on as before.

Some messages stay out on purpose. Experience gained and a level reached appear to be sent for the role alone, with no entity in them, so there is no other addressee to try. I also avoid asking the other player about its mount, because whether that can be read on every player has to be checked first, and the point of that test is the role.

Nothing in the existing tests is loosened. The gathering test gains a second player and one more message, and all its assertions keep their texts and times. The other cases stand in tests of their own and use the same helpers for delivering messages, collecting events and running frames. What remains to be confirmed is that another player's entity can be cast to CPlayer and answers for its speed, camp and properties there. The role is asked for the same values in the same way, so I expect it to hold.

@@ -14,11 +14,14 @@
 // one read from BinaryStreamReader), with main.lua as the launcher's Lua state and the services the
 // program starts; over the shipped tables (t_skin 7001 pet, 8001 mount; t_dart 5201, delivered at
 // spawner 1; t_collection 5101 of 3 s in a 1.5 range; t_global 16477: gains of properties 2 and 12
-// are shown) and views. The role enters map 1001 at (20, 0, 20) as entity 1.
+// are shown) and views. The role enters map 1001 at (20, 0, 20) as entity 1; another player, where
+// a test brings one in, stands at (22, 0, 18) as entity 301.
 public class RoleTests
 {
     const float Frame = 1f / 30;
+    const int Other = 301;
     static readonly Vector3 Start = new Vector3(20, 0, 20);
+    static readonly Vector3 OtherStart = new Vector3(22, 0, 18);
 
     class Scripts : LuaFileUtils
     {
@@ -152,6 +155,13 @@
         return seen;
     }
 
+    // Another player comes into view: the screen list's first kind, its other ten empty.
+    static CPlayer OtherEnters()
+    {
+        Receive(EEventID.ADD_SCREEN_ENTITY_LIST, new Payload().Player(Other, OtherStart).Empty(10));
+        return (CPlayer)CEntityManager.GetInstance().GetEntity(Other);
+    }
+
     static string Printed()
     {
         using (LuaFunction printed = s_lua.GetFunction("Printed")) return (string)printed.Call()[0];
@@ -249,8 +259,45 @@
         });
     }
 
-    // CDefender's parts of a property: base and attached never below 0 together, the scale (parts
-    // per ten thousand) never below -10000; a gain is shown for the role's listed properties only.
+    // A change that names another player is that player's: the role's values stay, its dispatcher
+    // is silent and no gain is shown, though the property is a listed one.
+    [Fact]
+    public void ChangesNamingAnotherPlayerLandInThatPlayerAndLeaveTheRoleAsItWas()
+    {
+        InWorld(() =>
+        {
+            CPlayer other = OtherEnters();
+            float defense = other.GetPropertyWithType(CDefender.EPropertyType.DEFENSE);
+            float attack = other.GetPropertyWithType(CDefender.EPropertyType.ATTACK);
+            var types = new[] { CDefender.EPropertyType.DEFENSE, CDefender.EPropertyType.ATTACK, CDefender.EPropertyType.GOODEVIL };
+            float[] before = types.Select(Role.GetPropertyWithType).ToArray();
+            var state = (Role.GetSpeed(), Role.GetCompId(), Role.RealmId);
+
+            var changes = Raised(Role.GetEventDispatcher(), EEventID.ChangeProperty_Event, p => p, () =>
+            {
+                Receive(EEventID.CHANGE_PROPERTY, new Payload().I32(Other).I32(0).I16(2)
+                    .I32((int)CDefender.EPropertyType.DEFENSE).I32((int)CDefender.EPropertyFlag.BASE).F(50)
+                    .I32((int)CDefender.EPropertyType.ATTACK).I32((int)CDefender.EPropertyFlag.BASE).F(20));
+                Receive(EEventID.CHANGE_GOODEVILE, new Message.ResChangeGoodEvil { entityId = Other, goodEvil = 10 });
+            });
+            var speeds = Raised(Role.GetEventDispatcher(), EEventID.EscortingSpeedChange, p => p,
+                () => Receive(EEventID.CHANGE_SPEED, new Message.ResChangeSpeed { entityId = Other, speed = 600 }));
+            Receive(EEventID.CHANGE_CAMPID, new Message.ResChangeCampId { entityId = Other, compId = 3 });
+            Receive(EEventID.UP_AMBIT, new Message.ResAmbitInfo { curId = 1, entityId = Other });
+            Run(1);
+
+            Assert.Equal(50, other.GetPropertyWithType(CDefender.EPropertyType.DEFENSE) - defense);
+            Assert.Equal(20, other.GetPropertyWithType(CDefender.EPropertyType.ATTACK) - attack);
+            Assert.Equal((600f, 3L), (other.GetSpeed(), other.GetCompId()));
+
+            Assert.Empty(changes);
+            Assert.Empty(speeds);
+            Assert.Equal(before, types.Select(Role.GetPropertyWithType).ToArray());
+            Assert.Equal(state, (Role.GetSpeed(), Role.GetCompId(), Role.RealmId));
+            Assert.Empty(Shown(CLevelTips.GetInstance()));
+        });
+    }
+
     // Lua's call to raise the realm asks the server; its answer reaches the role, whose plate shows
     // the shipped t_realm row's badge.
     [Fact]
@@ -269,6 +316,8 @@
         }));
     }
 
+    // CDefender's parts of a property: base and attached never below 0 together, the scale (parts
+    // per ten thousand) never below -10000; a gain is shown for the role's listed properties only.
     [Fact]
     public void APropertyKeepsItsFloorsAndOnlyListedGainsAreShown()
     {
@@ -336,6 +385,32 @@
         });
     }
 
+    // Another player's mount is its own, whether the role is on foot or mounted; Lua, told a state
+    // without its entity, hears nothing of it.
+    [Fact]
+    public void AnotherPlayersMountNeitherMountsNorDismountsTheRole()
+    {
+        InWorld(() =>
+        {
+            List<IParam> OtherRides(bool isOn) => Raised(Global.g_eventDispatcher, EEventID.MountStateChangeForLua, p => p,
+                () => Receive(EEventID.ResSetMountState, new Message.ResSetMountState { entityId = Other, isOn = isOn }));
+
+            OtherEnters();
+            var onFoot = (Role.GetMountIsOn(), Role.GetMountId());
+            Receive(EEventID.ResChangeMountShape, new Message.ResChangeMountShape { entityId = Other, shapeId = 8001 });
+            Assert.Empty(OtherRides(true));
+            Run(1);
+            Assert.False(Role.GetMountIsOn());
+            Assert.Equal(onFoot, (Role.GetMountIsOn(), Role.GetMountId()));
+
+            Receive(EEventID.ResChangeMountShape, new Message.ResChangeMountShape { entityId = 1, shapeId = 8001 });
+            Receive(EEventID.ResSetMountState, new Message.ResSetMountState { entityId = 1, isOn = true });
+            Run(1);
+            Assert.Empty(OtherRides(false));
+            Assert.Equal((true, 8001), (Role.GetMountIsOn(), Role.GetMountId()));
+        });
+    }
+
     // CEscortService follows the role's escort: its start, the positions the server reports, a
     // change of the role's entity that is not this role's, its stop.
     [Fact]
@@ -374,7 +449,45 @@
         });
     }
 
+    // A cart in view under another player's name, no escort started for the role.
+    [Fact]
+    public void AnotherPlayersCartMovesUnderItsOwnPlateAndTheRoleDoesNotFollow()
+    {
+        InWorld(() =>
+        {
+            var camera = new GameObject("MainCamera") { tag = "MainCamera" };
+            camera.AddComponent<Camera>();
+            OtherEnters();
+            Receive(EEventID.ADD_SCREEN_ENTITY_LIST, new Payload().Empty(6).One(801, 5201, new Vector3(38, 0, 24)).S("路人").I32(Other).Empty(4));
+            Vector3 was = Role.GetPosition();
+            Receive(EEventID.START_MOVE_NOTICE, new Payload().I32(801).I32(2).V(new Vector3(38, 0, 24)).V(new Vector3(26, 0, 24)));
+            Run(1);
+            Assert.InRange(CEntityManager.GetInstance().GetEntity(801).GetPosition().x, 32, 34);
+            Transform plate = GameObject.FindObjectsOfType<EscortHangPoint>().Single(p => p.gameObject.activeSelf).transform;
+            Assert.Equal("路人的镖车", plate.Find("WindowContent/hang/txtRoleName").GetComponent<ZUIText>().text);
+
+            Assert.Equal(was, Role.GetPosition());
+            Assert.False(CEscortService.GetInstance().GetEscortState());
+            Assert.Null(Role.GetAIManager().CurAI);
+        });
+    }
+
     static bool Gathering() => Role.GetActivityMgr().GetFirstActivity()?.GetActivityType() == CActivity.EActivityType.Collection;
+
+    // The server's answer to another gatherer, while the role stands idle.
+    [Fact]
+    public void AnotherPlayersGatheringStartsNoneForTheRole()
+    {
+        InWorld(() =>
+        {
+            OtherEnters();
+            Receive((EEventID)EServerMsgLowID.ResCollection, new Payload().I32(Other).S("3000:3000"));
+            Run(0.5f);
+            Assert.False(Gathering());
+            Assert.Null(Role.GetAIManager().CurAI);
+            Assert.DoesNotContain("wnd_caiji", Printed());
+        });
+    }
 
     // A click picks the collection next to the role (CPlayerInput selects it as the player's
     // choice); the server's answers start and end the gathering.
@@ -392,6 +505,9 @@
             // ResCollection (binary): the gatherer, then time left and total time.
             Receive((EEventID)EServerMsgLowID.ResCollection, new Payload().I32(1).S("3000:3000"));
             Assert.EndsWith("OtherHangPoint/CollectionHangPointWnd wnd_caiji on layer 4", Printed());
+            // Another gatherer's shorter time does not cut the role's.
+            OtherEnters();
+            Receive((EEventID)EServerMsgLowID.ResCollection, new Payload().I32(Other).S("1000:1000"));
             Run(2.9f);
             Assert.True(Gathering());
             Run(0.2f);
